When several model extension settings forbid disabling the same write-back rule, the user is told about only one of them, and nothing determines which. After clearing that setting they try again and meet the next reason.

Please report every reason at once: one error per distinct configured message, in setting entry order, with repeated messages shown once. Settings with no text in the user's locale should not add noise when another setting does explain itself. The default text should appear only when none does. Rules with a single setting, or none, should behave as they do today.

The validator asks one question per record: does a setting row exist with FKEY equal to the rule Id and FVALUE equal to '1'? The query starts with SELECT TOP 1 and has no ORDER BY, so when more than one row matches, the database is free to hand back any of them. The code then reads that single row into msg and builds a single error from it. Whether to block is decided correctly, because one row is enough for that. The explanation is what falls short.

That matters because the message is the only thing the user can act on. If two settings forbid a rule for different reasons, the user sees one, deals with it, tries again and is refused again with a text they have not seen before. Nothing in these lines guarantees that the same row is chosen each time, so two people could even get different explanations for the same rule. I can't tell from this code whether the table allows the same key twice. The TOP 1 suggests that it probably does, and that is worth confirming against the setting form.

There is a second effect of picking one row. The left join keeps a row whose text is missing in the user's locale, and a blank FMESSAGE is replaced by the default text. If the chosen row happens to be such a row, the user gets the generic sentence although another matching row has a proper explanation. So the fallback has to be decided after all rows are known, not row by row.

I therefore drop the TOP 1, order by A.FENTRYID and read in a while loop. FENTRYID is already the join column, so I rely on no new column name. Non-blank messages go into a reasons list in reading order. A matched flag records that at least one row came back, which I need because a rule with only blank messages must still be refused, while a rule with no row must pass. An empty reasons list alone could not tell those two apart.

Duplicates deserve some care. Two settings may well carry the same sentence, and showing it twice tells the user nothing. I could write SELECT DISTINCT, but that sits badly with ordering by a column that is not selected, and it would treat texts differing only in outer spaces as different, depending on the database. A HashSet filled with the trimmed message does it in the loop and keeps the first occurrence. The list itself holds the message as configured, so a lone setting produces exactly the text it produces now. The comparison is otherwise exact, so texts that differ in case remain two reasons.

The other design question is one error per reason or one error with all the reasons joined. Joining keeps a single entry per record, but it needs a separator, and configured messages may be full sentences or contain line breaks, so the result would read poorly. AddError takes one ValidationErrorInfo at a time, and separate entries suit a list of separate obstacles. The cost is that a record can now contribute more than one E5 error. I should check that the result display shows entries with the same rule Id and code individually, which is probably the case but rests on the platform.

Take a rule with Id "R1" and two matching settings, entry 10 with "Used by month-end closing" and entry 20 with "Used by stock interface". Under the present lines msg becomes one of the two, whichever row is returned, and one error is added. Under the new lines reasons holds both, in that order, and two errors are added, each with the rule Id, code E5 and the same title.

Now let entry 10 have no text for the user's locale. Today the result is either the default text 该反写规则禁止禁用 or the stock interface message, depending on the row. With the change the blank row only sets matched, reasons holds just "Used by stock interface", and that is the single error. If entry 20 is blank as well, reasons is empty while matched is true, so the default text is added once and the rule is still refused, as it is now.

The title does not depend on the reason, so I build it once before the loop from the rule name. The name lookup stays between the early return and the title. The arguments of ValidationErrorInfo keep their order and values apart from the message, which now comes from the loop variable. WriteBackRuleStatusPlugIn creates the validator with a parameterless constructor and adds it to its validators, and nothing here affects that.

Reading all rows instead of one costs little, since the filter is on one rule Id and the number of settings for it is probably very small. The query still runs once per record, as before. The comments that speak of a single entry need to follow, both at the top of the file and beside the query, and the short summary on the check method should mention that each distinct reason gets its own error.

Tests should pin down the count and order of errors. No matching row gives none, and one row with text gives one error with that text untouched. Two different texts give two errors in entry order, and two equal texts, one with a trailing space, give one. A blank row beside a filled one gives only the filled text, and blank rows alone give the default text exactly once. Where two errors arise, I would also assert that both carry the same rule Id and title, so that they are clearly about the same rule.

@@ -1,8 +1,8 @@
 /*
  * Blocks disabling a write-back rule when a model extension setting marks that rule as not to be
- * disabled. For each record with an Id, StartCheck looks up a setting entry keyed by the rule Id
- * whose value is '1'. It reads that entry's message in the user's locale and adds an error when
- * such an entry exists.
+ * disabled. For each record with an Id, StartCheck looks up all setting entries keyed by the rule
+ * Id whose value is '1'. It reads their messages in the user's locale and adds one error per
+ * distinct message, or a single error with a default text when no matching entry has a message.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Core;
@@ -46,7 +46,7 @@
         }
 
         /// <summary>
-        /// 执行检查
+        /// 执行检查，每个不同的禁止原因各报一条错误
         /// </summary>
         private void StartCheck(ExtendedDataEntity dataEntity, ValidateContext validateContext, Context ctx)
         {
@@ -55,13 +55,19 @@
             {
                 return;
             }
-            var msg = null as string;
+            // matched tells a rule whose settings all have blank messages from a rule without any
+            // matching setting; reasons is empty in both cases.
+            var matched = false;
+            var reasons = new List<string>();
+            var seen = new HashSet<string>();
             var ruleId = ObjectUtils.GetString(dataEntity.DataEntity["Id"]);
-            // The left join keeps the setting row even when it has no text for the user's locale;
-            // FMESSAGE is then null.
-            var sql = @"SELECT TOP 1 B.FMESSAGE FROM T_BAS_MODELEXTSETTINGENTRY A 
+            // The left join keeps a setting row even when it has no text for the user's locale;
+            // FMESSAGE is then null. Several settings may forbid the same rule, so all of them are
+            // read, in entry order to keep the order of the errors stable.
+            var sql = @"SELECT B.FMESSAGE FROM T_BAS_MODELEXTSETTINGENTRY A 
 LEFT JOIN T_BAS_MODELEXTSETTINGENTRY_L B ON A.FENTRYID = B.FENTRYID AND B.FLOCALEID = @FLOCALEID 
-WHERE A.FKEY = @KEY AND A.FVALUE = '1'";
+WHERE A.FKEY = @KEY AND A.FVALUE = '1' 
+ORDER BY A.FENTRYID";
             var pars = new List<SqlParam>()
             {
                 new SqlParam("@KEY", KDDbType.String, ruleId),
@@ -69,39 +75,46 @@
             };
             using (IDataReader reader = DBUtils.ExecuteReader(ctx, sql, pars))
             {
-                // No matching row means the rule may be disabled: msg stays null and no error is
-                // added.
-                if (reader.Read())
+                // No matching row means the rule may be disabled: reasons stays empty and no error
+                // is added.
+                while (reader.Read())
                 {
+                    matched = true;
                     var message = ObjectUtils.GetString(reader["FMESSAGE"]);
-                    // A blank configured message falls back to a default localized text, so a
-                    // matched row always yields an error.
-                    if (string.IsNullOrWhiteSpace(message))
+                    // Messages that differ only in outer spaces count as the same reason.
+                    if (!string.IsNullOrWhiteSpace(message) && seen.Add(message.Trim()))
                     {
-                        msg = ResManager.LoadKDString("该反写规则禁止禁用", "00215142000009724", SubSystemType.BOS);
-                    }
-                    else
-                    {
-                        msg = message;
+                        reasons.Add(message);
                     }
                 }
             }
-            if (string.IsNullOrWhiteSpace(msg))
+            // When no matched row has a message, a default localized text is used, so a matched
+            // rule always yields an error.
+            if (matched && reasons.Count == 0)
+            {
+                reasons.Add(ResManager.LoadKDString("该反写规则禁止禁用", "00215142000009724", SubSystemType.BOS));
+            }
+            if (reasons.Count == 0)
             {
                 return;
             }
             dataEntity.DataEntity.TryGetValue("Name", out var name);
-            // Error code E5, keyed by the rule Id, with the rule Name (if loaded) in the title.
-            var error = new ValidationErrorInfo(
-                "",
-                ruleId,
-                dataEntity.DataEntityIndex,
-                dataEntity.RowIndex,
-                "E5",
-                msg,
-                string.Format(ResManager.LoadKDString("禁用：{0}", "00215142000005672", SubSystemType.BOS), ObjectUtils.GetString(name)),
-                ErrorLevel.Error);
-            validateContext.AddError(dataEntity.DataEntity, error);
+            var title = string.Format(ResManager.LoadKDString("禁用：{0}", "00215142000005672", SubSystemType.BOS), ObjectUtils.GetString(name));
+            // One error per reason, each with code E5, keyed by the rule Id, with the rule Name
+            // (if loaded) in the title.
+            foreach (var reason in reasons)
+            {
+                var error = new ValidationErrorInfo(
+                    "",
+                    ruleId,
+                    dataEntity.DataEntityIndex,
+                    dataEntity.RowIndex,
+                    "E5",
+                    reason,
+                    title,
+                    ErrorLevel.Error);
+                validateContext.AddError(dataEntity.DataEntity, error);
+            }
         }
     }
 }
